Whoever opens the mission screen can hand it a parameter, but the screen ignores it and always stops at the card list, leaving the player to find and tap the right card. Let the opener ask for one mission by its card position, so that its difficulty dialog comes up once the screen has risen. Openers that ask for nothing, or for a position without a bound card, must still get the plain card list.

OnOpen takes an INodeViewParam, defaulting to null, and never reads it. Whatever an opener passes, the background rises, the card entrances are scheduled, the callback runs and the player is left at the list. The channel for saying what to show already exists, so the gap is only that this screen understands nothing sent through it.

I want to use that parameter instead of a static field that the opener sets beforehand. A static would outlive the opening it was meant for and could send a later, ordinary visit into a dialog nobody asked for. A small interface extending INodeViewParam, with one integer, keeps the request tied to one call. It also avoids a concrete class that would have to satisfy whatever INodeViewParam itself requires. The `as` conversion gives null both for a missing parameter and for one of another kind, so existing openers stay on the path they have now. Nobody implements the new interface yet, so an opener that wants the feature has to supply an object that does.

The timing matters. The request should be served inside the rise animation's completion, after callback.Invoke(), because the swap to the dialog should not happen while the foreground is still moving and the opener should first hear that opening is done. I keep the card entrances scheduled even when a dialog follows. The cards are hidden at the start, and skipping their entrance would probably leave them hidden when the player comes back from the dialog. That they play properly behind an open dialog still has to be checked, although tapping a card while later ones are waiting should already lead to the same situation.

The valid range has to follow the loops, which stop at QusetDetailViews.Length - 1 and leave the last element unbound. With five elements, positions 0 to 3 are bound. A request for 2 gives the card list today; with the new check it opens the dialog for MissionModels[2]. A request for 4 passes a naive length test but belongs to the unbound element, so it must stay at the list, as must -1. I treat those as no request at all, because the list is a usable screen and failing halfway through an opening is not.

For the swap itself I reuse EnterMissionDetailItem, the same method a card calls with its own model, so the dialog is reached in the usual way and its usual exit applies. One thing to check is whether a card refuses the tap for a locked or cooling mission before making that call, since a direct request would pass by such a check. A test should pin down that no parameter and an unrelated parameter both leave the list showing, that the first and last bound positions open the matching mission, that -1 and Length - 1 do not, and that the callback runs exactly once in every case.

@@ -16,6 +16,17 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// Parameter for opening the mission screen straight on one mission's difficulty dialog.
+    /// </summary>
+    public interface IMissionViewParam : INodeViewParam
+    {
+        /// <summary>
+        /// Zero-based position of the mission's card.
+        /// </summary>
+        int MissionIndex { get; }
+    }
+
     public class MissionView : NodeView
     {
 
@@ -82,6 +93,9 @@
         //点击任务按钮过度的东西
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
+            // Null when the opener passes nothing or a parameter of another kind.
+            var request = param as IMissionViewParam;
+
             // The loops here and in Init stop at Length - 1, so the last element of
             // QusetDetailViews is not hidden, animated or bound.
             for (int i = 0; i < QusetDetailViews.Length - 1; i++)
@@ -97,10 +111,26 @@
                 }
                 // The callback runs as soon as the entrances are scheduled, before they finish.
                 callback.Invoke();
+                EnterRequestedMission(request);
             });
             // Init runs right away, before the rise animation ends, so the cards hold data when
             // their entrance plays.
             Init();
+        }
+
+        void EnterRequestedMission(IMissionViewParam request)
+        {
+            if (request == null)
+            {
+                return;
+            }
+            // Only positions with a bound card count; any other value leaves the card list up.
+            int index = request.MissionIndex;
+            if (index < 0 || index >= QusetDetailViews.Length - 1)
+            {
+                return;
+            }
+            EnterMissionDetailItem(SingletonBase<MissionManagerModel>.Instance.MissionModels[index]);
         }
 
         void QusetDetailViewsEnterAnimation(int i)
